The rules for putting tickets on the displayed week's board in the time-ticket view model are written out several times. Loading releases the old week in two branches and checks twice whether it has been superseded. New and pasted tickets each set their Id, company and week by hand, and storing tickets under the cache lease and then holding them is spelled out in two places. State each rule once, so the copies cannot drift apart. Boards, saved data and overridable members must behave as today, except that a superseded load should leave the lease alone even when its rows were already cached.

I start with the load, because that is where the repetition costs the most to read. It asks CachedWeek for the week's rows and branches on whether there are any. The empty branch queries, checks the generation, calls ReleaseOtherWeek and stores under the lease. The other branch only calls ReleaseOtherWeek. Both then meet at HoldTickets, followed by a second generation check with the same condition as the first.

The two branches really differ in one thing: whether a query is needed. Everything after that is the same sequence, which is to drop the load if it is stale, release the other week, get the rows held and install them. The present shape hides this, and it needs a comment explaining why the second check exists at all. Somebody changing the release order has to notice that it is written twice.

I want the decision made once and kept in a variable. The fetched result is either the query's list or null when the cached rows are enough. A null check is the right discriminator here, not another look at a count. A week with no tickets comes back from the query as an empty list, and that still has to go through StoreWeek as it does now. Null means no query was made; empty means the query found nothing.

One generation check after that point is sufficient. The query is the only await in this stretch, and storing, releasing and holding are all synchronous calls. In the query case nothing can supersede the load between the first check and the second, so the second one never decides anything there. In the cached case the second check is the only one, and moving it up has a small effect that I want to be clear about.

Take a load with generation 1 that starts its body after a second call has already raised the counter to 2, and suppose three rows for the week are in the repository. Under the present lines it calls ReleaseOtherWeek, holds the three rows and only then sees that 1 is not 2 and returns. Under the new lines it compares 1 with 2 first and returns with the lease untouched. The load with generation 2 then does its own release and hold, so the board it installs has the same three rows.

That difference is an improvement in consistency, since a stale load that had to query already leaves before releasing anything. The one case where it could show is if the newer load fails before it reaches its own release. Then the old week's holds stay until a later load, which is what already happens today when the stale load is a querying one. I am comfortable with that and would rather have one rule than two.

The order of release before store has to survive. The existing comment says the new rows should be held only by this load while the old week's holds go, and that unsaved rows are held again inside ReleaseOtherWeek. So the release stays ahead of both the store and the hold, and the comment now covers both cases.

I also keep the local week variable in the load instead of reading the displayed week again further down. The user can step to another week while the query is running, so WeekEndingDate may have changed by the time it returns. The query, the release and the cache lookup must all speak of the same week, and one value read at the top guarantees that.

Next is the store-and-hold pair. The load enters the lease scope, stores, leaves the scope and then holds. StoreNew does the same four steps for a single ticket. I put that in StoreAndHold, which takes the storing step as a function and returns the stored rows. The hold stays outside the Enter scope, because that is where both places have it now and I have no reason to change what the lease sees. StoreWeek returns its own list of rows, and those are what must be held, so the helper has to work from the function's result and not from the fetched input.

I considered a helper that takes a list and calls StoreItems itself, but StoreNew goes through a different repository method, and the load must go through the virtual StoreWeek. RemoteTimeTicketsViewModel overrides StoreWeek and HoldTickets, as well as CachedWeek and QueryWeekAsync, so bypassing any of them would break the remote board. Passing the step as a function keeps every one of those calls where the override can catch it. The helper itself stays private, since nothing outside needs it.

The third repetition is the identity of a brand-new ticket. CreateTicket and CopyTicket both call SetNewId, set CompanyId from the locator and set WeekEndingDate from the displayed week. A forgotten line in either would give a ticket that belongs to the wrong week or company. StampForDisplayedWeek does those three assignments in the same order. In CreateTicket the Hours default now follows the stamp instead of sitting in the middle of it, which should not matter because the values are independent. It could only matter if the setters influence each other, and CopyTicket already fills its fields before the Id is set.

As an example, a new ticket still gets 8.0 hours, a fresh Id, the current company and the displayed week, plus the default date worked. Pasting a ticket with 10 hours from an earlier week still gives one with 10 hours and the source's TimeIn, but with the displayed week and the current company. The comment about TimeIn possibly landing outside the week remains true and stays in CopyTicket, because TimeIn is deliberately not part of the stamp. The remote class overrides both creation methods too; whether its versions repeat the same assignments has to be checked separately, and they keep compiling either way.

Finally, the conversion of WeekEndingDate with ToLong appears in the load, in both creation methods, in StoreNew's membership test and in the discard. All of them mean the displayed week in the form the tickets carry. I name that as a private DisplayedWeek property. Its type is int, because the load already hands the converted value to CachedWeek, which RemoteTimeTicketsViewModel overrides with an int parameter. It computes on each read, so it follows WeekEndingDate without any state to keep in step.

A test should pin the places where this could go wrong. An empty query result must still reach StoreWeek and give an empty, loaded board. A week with cached rows must be held without querying or storing. A superseded load must install nothing and hold nothing, with cached rows and with queried ones. StoreNew with a ticket for another week must still store, hold and select it without adding it to Tickets. A created and a pasted ticket should both carry the displayed week and the current company.

@@ -65,6 +65,8 @@
     public IReadOnlyList<Cards.Documents.employee> Employees => EmployeesList;
     public TimeTicket? SelectedTicket { get; set; }
     public DateTime WeekEndingDate { get; private set; }
+    /// <summary>The displayed week in the form the tickets carry it.</summary>
+    private int DisplayedWeek => WeekEndingDate.ToLong();
     public bool IsBusy => _busy.IsBusy;
     /// <summary>True once the page has completed at least one week load.</summary>
     public bool HasLoaded { get; private set; }
@@ -163,42 +165,28 @@
             }
             try
             {
-                var week = WeekEndingDate.ToLong();
+                var week = DisplayedWeek;
                 // The week's rows already in the repository are used as they are; only a week with none is queried.
                 var tickets = CachedWeek(week);
-                if (tickets.Count == 0)
+                // Null means the cached rows are enough; an empty list means the query found nothing.
+                var fetched = tickets.Count == 0 ? await QueryWeekAsync(week) : null;
+                // Everything from here to the install is synchronous, so one check covers both cases.
+                if (generation != _loadGeneration)
                 {
-                    var fetched = await QueryWeekAsync(week);
-                    if (generation != _loadGeneration)
-                    {
-                        // A later load owns the board now; drop this stale result.
-                        return;
-                    }
-                    // Release the old week before storing the new one, so the new rows are held
-                    // only by this load while the old week's holds are dropped. Unsaved rows from
-                    // the old week are held again inside ReleaseOtherWeek.
-                    ReleaseOtherWeek(week);
-                    // Storing inside the lease's Enter scope ties the stored rows to this board's
-                    // lease rather than leaving them as plain repository items.
-                    using (_cacheLease.Enter())
-                    {
-                        tickets = StoreWeek(fetched);
-                    }
+                    // A later load owns the board now; drop this stale result and leave the lease alone.
+                    return;
+                }
+                // Release the old week before storing or holding the new one, so the new rows are
+                // held only by this load while the old week's holds are dropped. Unsaved rows from
+                // the old week are held again inside ReleaseOtherWeek.
+                ReleaseOtherWeek(week);
+                if (fetched == null)
+                {
+                    HoldTickets(tickets);
                 }
                 else
                 {
-                    ReleaseOtherWeek(week);
-                }
-                // Hold before the second generation check. A stale load has already released and
-                // stored, so its rows are still held until the next ReleaseOtherWeek or
-                // ReleaseCacheHolds.
-                HoldTickets(tickets);
-                // HoldTickets is synchronous, but the cached branch never awaits, so this check
-                // only matters after QueryWeekAsync. It is repeated here so both branches install
-                // under the same rule.
-                if (generation != _loadGeneration)
-                {
-                    return;
+                    tickets = StoreAndHold(() => StoreWeek(fetched));
                 }
 
                 _tickets = tickets;
@@ -248,12 +236,18 @@
     protected virtual TimeTicket CreateTicket()
     {
         TimeTicket nt = new();
-        nt.SetNewId();
+        StampForDisplayedWeek(nt);
         nt.Hours = 8.0M;
-        nt.CompanyId = _locator.GetCompanyId();
-        nt.WeekEndingDate = WeekEndingDate.ToLong();
         nt.TimeIn = TimeTicketWeek.DefaultDateWorked(WeekEndingDate, DateTime.Now);
         return nt;
+    }
+
+    /// <summary>Give a brand-new ticket its own Id, the current company and the displayed week.</summary>
+    private void StampForDisplayedWeek(TimeTicket ticket)
+    {
+        ticket.SetNewId();
+        ticket.CompanyId = _locator.GetCompanyId();
+        ticket.WeekEndingDate = DisplayedWeek;
     }
 
     private TimeTicket? _copiedTicket;
@@ -301,9 +295,7 @@
         };
         // The copy takes the displayed week and the current company, not the source's. TimeIn is
         // copied, so a paste onto a later week can land outside it and appear in MiscTickets.
-        tt.SetNewId();
-        tt.CompanyId = _locator.GetCompanyId();
-        tt.WeekEndingDate = WeekEndingDate.ToLong();
+        StampForDisplayedWeek(tt);
         foreach (var entry in copied.EmployeeTickets)
         {
             // Entries get fresh Ids, so the pasted ticket shares no entry identity with its
@@ -327,17 +319,33 @@
         return tt;
     }
 
+    /// <summary>
+    /// Run <paramref name="store"/> under this board's cache lease, then hold the rows it returns.
+    /// </summary>
+    private List<TimeTicket> StoreAndHold(Func<List<TimeTicket>> store)
+    {
+        List<TimeTicket> stored;
+        // Storing inside the lease's Enter scope ties the stored rows to this board's lease
+        // rather than leaving them as plain repository items.
+        using (_cacheLease.Enter())
+        {
+            stored = store();
+        }
+        HoldTickets(stored);
+        return stored;
+    }
+
     /// <summary>Register and hold a brand-new ticket, show it when it belongs to the displayed week, select it, notify.</summary>
     public void StoreNew(TimeTicket ticket)
     {
-        using (_cacheLease.Enter())
+        StoreAndHold(() =>
         {
             _locator.Repository().StoreNew(ticket);
-        }
-        HoldTickets([ticket]);
+            return [ticket];
+        });
         // A ticket for another week is stored and held but kept off the board. It still appears in
         // PendingTickets and is saved with the board.
-        if (ticket.WeekEndingDate == WeekEndingDate.ToLong() && !_tickets.Contains(ticket))
+        if (ticket.WeekEndingDate == DisplayedWeek && !_tickets.Contains(ticket))
         {
             // A new list is built instead of adding in place, because Tickets exposes _tickets and
             // callers may be enumerating the old list.
@@ -503,7 +511,7 @@
         var pending = news.Concat(edited).Concat(repository.DeletedItems<T>()).ToList();
         var weeks = pending.Select(t => t.WeekEndingDate).ToHashSet();
         // The displayed week is evicted too.
-        weeks.Add(WeekEndingDate.ToLong());
+        weeks.Add(DisplayedWeek);
         // Evict all loaded rows on those weeks, committed and pending.
         foreach (var t in pending.Concat(repository.Items<T>().Where(t => weeks.Contains(t.WeekEndingDate))).ToList())
         {
